Let a thread-safe property use a lock provider that it does not own. Today disposing a property always disposes its provider when that is disposable, so one lock cannot guard several related values: the first property to go takes the lock away from the others. Callers should be able to say, when creating a property, that the provider belongs to someone else and must survive the property's disposal, and to see from a property which arrangement applies. Code that says nothing must keep today's behaviour. The comments on ownership and compound updates should describe both arrangements.

The header comment states the limitation outright: the property owns its provider, disposing the property disposes the provider if it is IDisposable, and so a provider must not be shared with another property. The Dispose body bears this out. On the first call with disposing true it tests whether Provider is IDisposable and, if so, disposes it. Nothing in the constructor lets a caller ask for anything else, because it takes only a value, a provider and the onlySafeValue switch.

That is a real gap for this class. Values that belong together, say a state and the reason for it, are naturally guarded by one lock. The pieces for that already exist: the provider comes in from outside, and UnsafeValue skips locking, so a caller who holds the provider's write lock can set two properties as one step. What spoils it is lifetime. Each property has its own _isDisposed flag, so each one disposes the shared provider on its own account, and the first to do so leaves the others with a dead lock.

Take a disposable provider p and two properties built on it, one holding 1 and the other holding 2. Under the present lines, disposing the first finds _isDisposed false and disposing true, so p is disposed. Reading SafeValue on the second then calls ReadLock on a disposed provider, which probably throws, depending on the provider. Disposing the second calls Dispose on p again. If both properties are created with ownsProvider false, disposing the first only sets its flag, p stays alive, and SafeValue on the second still returns 2. Whoever created p disposes it at the end.

I add the choice as a last optional constructor parameter, ownsProvider, defaulting to true, and keep it in a get-only OwnsProvider property beside OnlySafeValue. It follows the shape of onlySafeValue, which is also an optional bool stored in a get-only property. Calls with two or three arguments still compile and still hand ownership to the property. AdvancedThreadSafeProperty derives from this class, and its constructor probably chains to this one with those same arguments, so it should be unaffected.

One alternative is reference counting, where the last property to go disposes the provider. That needs a counter living with the provider, and so a change to its contract, for a question the caller can answer with one bool. Another is to wrap p in a provider that is not IDisposable, so that the type test fails. That works without touching this class, but every caller would have to write the wrapper, and the reason for it would be far from obvious. A third is an atomic update method on the property, but that helps with one value only and leaves the sharing problem where it is.

In Dispose the new condition joins the existing two in the outer if, so the flag is still set on every path, inside the same lock. A property that borrows its provider therefore goes through the same disposal sequence and merely leaves the provider alone. I keep the rule that a call with disposing false sets the flag and so makes a later Dispose() skip the provider, since that has nothing to do with ownership. With the default, a property holding 5 on its own provider disposes it once, and a second Dispose() does nothing more, exactly as now.

There is one consequence to accept. After a borrowing property is disposed, its SafeValue getter still works, because it only takes the provider's read lock and returns _value. I do not add a check for that: the getter has none today, and whatever failure occurs after disposal comes from the provider. Mixing one owning property with several borrowing ones is possible too, but then the owner has to be disposed last. The header comment takes the simpler line that an owned provider is not to be shared at all.

The comments need care because several become false or incomplete. The header must say that ownership is the default and not a given. The remark in the SafeValue getter points only to the advanced subclasses for compound updates, so I add that holding the write lock of a shared provider and going through UnsafeValue updates all its properties as one step, unless OnlySafeValue is set. I do not suggest using SafeValue while the lock is held, since whether that is allowed depends on how the provider treats recursion.

The derived class is a limit on what this achieves by itself. Its own constructor probably has no way to pass the new choice on, so advanced properties keep owning their providers until someone forwards the parameter there. That can follow separately, and it still has to be checked whether the derived class overrides Dispose(bool) and does anything with the provider itself.

Tests should use a small fake provider that counts Dispose calls. Built without the new argument, a property disposed twice should leave the count at 1 and report OwnsProvider as true. Two properties sharing a provider with ownsProvider false should leave the count at 0 after both are disposed, with the second still readable after the first is gone. A last case can hold the write lock, set both values through UnsafeValue, release it and read both back through SafeValue.

@@ -1,9 +1,13 @@
 /*
  * Guards a single value with a reader/writer lock provider. SafeValue takes the provider's read
  * lock to get and its write lock to set, while UnsafeValue skips locking and throws
- * InvalidOperationException when OnlySafeValue is set. The property owns its provider: disposing
- * the property disposes the provider if it is IDisposable, so a provider must not be shared with
- * another property.
+ * InvalidOperationException when OnlySafeValue is set. By default the property owns its provider:
+ * disposing the property disposes the provider if it is IDisposable, so an owned provider must not
+ * be shared with another property.
+ *
+ * A property created with ownsProvider set to false only borrows its provider and never disposes
+ * it. Several such properties can share one provider, so that a single lock guards a group of
+ * related values; whoever created the provider disposes it after the last of them is done.
  */
 using System;
 using System.Diagnostics;
@@ -26,17 +30,39 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly object _isDisposedLock = new();
 
-    public ThreadSafeProperty(TValue value, TProvider provider, bool onlySafeValue = false)
+    /// <summary>
+    /// Creates a property that guards its value with the given provider.
+    /// </summary>
+    /// <param name="value">The initial value.</param>
+    /// <param name="provider">The provider whose read and write locks SafeValue takes.</param>
+    /// <param name="onlySafeValue">True to make UnsafeValue throw InvalidOperationException.</param>
+    /// <param name="ownsProvider">
+    /// True to dispose the provider together with the property. Pass false when the provider is
+    /// shared with other properties or is still needed after this one is disposed; the provider
+    /// then has to be disposed by whoever created it.
+    /// </param>
+    public ThreadSafeProperty(
+        TValue value,
+        TProvider provider,
+        bool onlySafeValue = false,
+        bool ownsProvider = true)
     {
         _value = value;
         ArgumentNullExceptionExtensions.ThrowIfNull(provider, nameof(provider));
         Provider = provider;
         OnlySafeValue = onlySafeValue;
+        OwnsProvider = ownsProvider;
     }
 
     public void Dispose() => Dispose(true);
 
     public bool OnlySafeValue { get; }
+
+    /// <summary>
+    /// True if disposing the property also disposes its provider, false if the provider is only
+    /// borrowed and outlives the property.
+    /// </summary>
+    public bool OwnsProvider { get; }
 
     public TValue UnsafeValue
     {
@@ -61,7 +87,9 @@
         {
             // Each get or set holds the lock only for that one access, so reading SafeValue and
             // writing it back is two separate acquisitions and not atomic; the advanced subclasses
-            // expose the lock for compound updates.
+            // expose the lock for compound updates. When several properties share a provider, a
+            // caller that holds its write lock can update all of them as one step through
+            // UnsafeValue, unless OnlySafeValue is set.
             using (Provider.ReadLock()) return _value;
         }
 
@@ -80,9 +108,10 @@
     {
         lock (_isDisposedLock)
         {
-            // Only the first disposing call disposes the provider; a call with disposing false
+            // Only the first disposing call disposes the provider, and only if the property owns
+            // it; a borrowed provider may still guard other properties. A call with disposing false
             // still sets the flag, so a later Dispose() leaves the provider alone.
-            if (!_isDisposed && disposing)
+            if (!_isDisposed && disposing && OwnsProvider)
                 if (Provider is IDisposable disposableProvider)
                     disposableProvider.Dispose();
 
